When we search a REST service process definition for usages of an entity, matches from input and output parameters come back in one flat list, with nothing in the search itself to separate them. The two sides carry different risk: changing an entity that a service accepts affects what clients send, while changing one that it returns affects what they read. We need to be able to ask this finder for entity usages in the input parameters alone, or in the output parameters alone. The existing search must keep returning both, inputs first, exactly as it does today.

Today the finder offers one question and one answer. `FindUsages` creates a single `results` list, passes `InputParameters` and then `OutputParameters` to `searchParameterCollection` with that same list, and returns it. By the time the caller holds the list, the boundary between the two collections is gone. The input matches come first, but nothing in the returned list says where they end.

The cause is in those two consecutive calls. The side is known at exactly that moment, because the code names the collection it is about to search, and then the knowledge is dropped. Each match is an `EntityUsage` pointing at its parameter, so a caller could perhaps work back from the parameter to the collection that holds it. That would mean repeating outside the finder a distinction the finder already makes, and I would rather expose it here.

I add two public methods, `FindInputUsages` and `FindOutputUsages`, next to `FindUsages`. All three delegate to one private `searchDefinition`, which takes the definition and a private flags enum, `ParameterSides`, with `Input`, `Output` and `Both`. The body of today's search becomes the body of `searchDefinition`, and each call to `searchParameterCollection` now sits behind a test for its side. `FindUsages` passes `Both`, so both tests succeed and the two calls run in the present order.

I consider putting the side into the constructor instead, so that a finder is built for inputs or for outputs. `UsageFinderService` creates this class with only the search criterion, and that line has to keep its meaning, so it would need a second constructor beside the first. A caller that wants both sides separately would also need two finder instances, although the class is built around one criterion that serves every parameter. Choosing the side per call lets one instance, with one criterion, answer all three questions.

The other tempting route is to leave the search alone and record the side on each found usage. That is richer, but it reaches into `EntityUsage` or the location type, which other finders probably share, and it would change what existing callers receive. Keeping the enum private follows from the same caution: it is only plumbing between three methods and one search, and named methods read better at the call site than a flag argument would.

Take a definition with one input parameter, `order`, and one output parameter, `receipt`, both typed as the searched entity. Under the present lines the only available search returns two usages, `order` and then `receipt`. Under the new lines `FindUsages` still returns those two in that order, `FindInputUsages` returns only the usage for `order`, and `FindOutputUsages` returns only the one for `receipt`. If `order` is instead typed as something unrelated, `FindUsages` returns one usage, `FindOutputUsages` returns the same single match, and `FindInputUsages` returns an empty list. It is never null, because the list is created before either side is tested.

A null definition needs the same treatment on every path. `Guard.NullArgument` stays the first statement inside the `try`, and because that block now belongs to `searchDefinition`, the new methods pass through the same guard and the same `catch` as the old one. Writing each method with its own `try` would give three copies of the error handling to keep in step. The argument name given to the guard remains `modelDefinition`, which matches the parameter name on all three public methods. The only difference on a failure is one more frame in the stack trace. A side that is not asked for is not read from the definition at all, so a problem confined to the outputs cannot break an input search.

The comments need attention as well. The comment at the top describes inputs before outputs as the way the class always searches, which is no longer the whole story, so it has to tie that order to `FindUsages` and mention the one-sided searches. The class documentation gains a short remark for the same reason. The new methods live on the concrete class only. Code that holds the finder through its base type or an interface keeps seeing just `FindUsages`, which is right, since input and output sides probably mean nothing for other kinds of model definition.

Tests should pin down three things. The first is a definition with matches on both sides, checked through all three methods, including the input-first order of `FindUsages`. The second is a match on one side only, where the opposite search must give an empty list. The third is a null definition, which should fail in the same way whichever method receives it. A useful extra check is that the input result followed by the output result covers the same parameters, in the same order, as the combined search.

@@ -1,8 +1,9 @@
 /*
  * Collects entity usages from a REST service process definition by checking the data type of each
- * input and output parameter against one shared EntityUsageSearchCriterion. Input parameters are
- * searched before output parameters, and every match is appended to the same list as an
- * EntityUsage pointing at its parameter.
+ * input and output parameter against one shared EntityUsageSearchCriterion. FindUsages searches
+ * input parameters before output parameters and appends every match to the same list as an
+ * EntityUsage pointing at its parameter. FindInputUsages and FindOutputUsages search one side
+ * only and build their results the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Searches for entity usages in REST process definition input and output parameters that match specified entity search criterion.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindUsages" /> covers both sides of a definition. <see cref="FindInputUsages" /> and
+    /// <see cref="FindOutputUsages" /> cover one side each, for callers that treat what a service accepts
+    /// differently from what it returns.
+    /// </remarks>
     public class RestServiceProcessDefinitionEntityUsageFinder : ModelDefinitionUsageFinder<IRestServiceProcessDefinition>
     {
         /// <summary>
@@ -24,6 +30,17 @@
         /// set is computed once and reused for the rest of the search.
         /// </summary>
         private readonly EntityUsageSearchCriterion _entityUsageSearchCriterion;
+
+        /// <summary>
+        /// Selects the parameter collections of a definition that one search covers.
+        /// </summary>
+        [Flags]
+        private enum ParameterSides
+        {
+            Input = 1,
+            Output = 2,
+            Both = Input | Output
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestServiceProcessDefinitionEntityUsageFinder" /> class using the specified entity usage match
@@ -40,13 +57,44 @@
         /// </summary>
         public override IList<IFoundUsage> FindUsages([NotNull] IRestServiceProcessDefinition modelDefinition)
         {
+            return searchDefinition(modelDefinition, ParameterSides.Both);
+        }
+
+        /// <summary>
+        /// Finds the entity usages in the input parameters of the specified definition only.
+        /// </summary>
+        /// <param name="modelDefinition">Specify the definition to search.</param>
+        public IList<IFoundUsage> FindInputUsages([NotNull] IRestServiceProcessDefinition modelDefinition)
+        {
+            return searchDefinition(modelDefinition, ParameterSides.Input);
+        }
+
+        /// <summary>
+        /// Finds the entity usages in the output parameters of the specified definition only.
+        /// </summary>
+        /// <param name="modelDefinition">Specify the definition to search.</param>
+        public IList<IFoundUsage> FindOutputUsages([NotNull] IRestServiceProcessDefinition modelDefinition)
+        {
+            return searchDefinition(modelDefinition, ParameterSides.Output);
+        }
+
+        private IList<IFoundUsage> searchDefinition(IRestServiceProcessDefinition modelDefinition, ParameterSides sides)
+        {
 
             try
             {
                 Guard.NullArgument(modelDefinition, "modelDefinition");
                 var results = new List<IFoundUsage>();
-                searchParameterCollection(modelDefinition.InputParameters, results);
-                searchParameterCollection(modelDefinition.OutputParameters, results);
+                if ((sides & ParameterSides.Input) != 0)
+                {
+                    searchParameterCollection(modelDefinition.InputParameters, results);
+                }
+
+                if ((sides & ParameterSides.Output) != 0)
+                {
+                    searchParameterCollection(modelDefinition.OutputParameters, results);
+                }
+
                 return results;
             }
             catch (Exception ex)
